Files saved as UTF-8 without a byte order mark are not recognised when a file's encoding is detected. If such a file holds mostly non-ASCII text, detection gives up, and reading falls back to the system default code page. If it holds mostly ASCII with a few accented characters, it is reported as ASCII, and those characters turn into question marks. BOM-less UTF-8 is the most common way text files are saved today, so configuration files edited in ordinary editors are misread. Detection should recognise well-formed UTF-8 without a mark and report it as its own result, which reads back as UTF-8.

DetermineFileEncoding reads up to the first 1024 bytes of the file and applies three kinds of rules, in order. It first checks the five byte order marks, then tests whether at least 40% of the sample is zero bytes, and last tests whether at least 90% of it falls in 0x20 to 0x7F. No rule treats bytes at or above 0x80 as anything but unprintable. A UTF-8 file without a BOM therefore goes one of two ways. If it has enough multi-byte characters, it fails the ASCII share and ends as noEncodingDetermined, which GetEncoding turns into Encoding.Default. If it has only a few, it passes the ASCII share and gets Encoding.ASCII, which cannot decode any of those bytes. The configuration loader builds its StreamReader from GetEncoding(DetermineFileEncoding(Filename)), so it is exposed to both outcomes.

Two examples show this. The nine bytes 47 72 C3 BC C3 9F 65 0D 0A are "Grüße" and a line break. They contain no zero bytes, so the NUL test (0 >= 3.6) fails. Only three bytes lie in the printable range, and 3 >= 8.1 is false, so the result is noEncodingDetermined. Second, take a 200-byte ASCII settings file with one "é" stored as C3 A9. It has 198 printable bytes, 198 >= 180 holds, and the result is ASCII, so the "é" reads back as two question marks.

I want a check for well-formed UTF-8 between the NUL test and the ASCII test. It goes after the NUL test so that UTF-16 without a BOM keeps its present path, and before the ASCII test so that the second example is caught. A sample with no byte at or above 0x80 must still give ASCII, so the check only succeeds when it has seen at least one complete multi-byte sequence. Every lead byte must be C2 to DF, E0 to EF or F0 to F4, and each must be followed by the right number of bytes from 0x80 to 0xBF. Any stray high byte, such as a lone Latin-1 "é" (E9) followed by an ASCII letter, rejects the sample. That sample then reaches the ASCII rule exactly as it does now. Under the new check both examples give the new result.

I am adding a new enum member, UTF8NoBOM, rather than returning the existing UTF8. UTF8 stands for a file that carries the mark, and callers may want to tell the two apart. The numbering comment matters here: the members must keep their current numbers because cast or stored values depend on them. So the new member goes at the end and takes 10, and the comment that says the members after UTF8 run 6 to 9 has to say 10. GetEncoding maps the new value to a UTF8Encoding built without a BOM. Reading works the same either way, but anything that later writes with the returned encoding will not insert a mark the file never had.

The 1024-byte limit needs care, because a multi-byte character can straddle the end of the sample. When the file is longer than the sample, I accept a sequence cut off at the end, as long as its bytes so far are valid continuations and at least one earlier complete sequence was seen. When the sample is the whole file, a cut-off sequence means the file really is malformed, and the check fails. The caller passes fi.Length > LengthOfTest as the truncation flag, the same comparison that already sizes the buffer.

The check only looks at structure. It does not reject overlong three- and four-byte forms or encoded surrogates such as ED A0 xx. Those are very unlikely in text that also has to pass the lead and continuation byte tests, and the UTF-8 decoder replaces them anyway. I would rather keep the helper short and readable than copy a full validator.

An empty file still yields UnicodeNoBOM, because the NUL test comes first and is unchanged. The reading helpers FileToString and FileToArrayList do not consult detection, so they behave as before. The summary of DetermineFileEncoding lists the rules in order, so it has to mention the new one.

Tests should pin down several cases. The two examples above should both give UTF8NoBOM. A pure-ASCII file should stay ASCII. A file containing E9 followed by an ASCII letter should not be UTF8NoBOM. A file longer than 1024 bytes that has an earlier multi-byte character and whose byte 1023 begins a two-byte character should give UTF8NoBOM. The same bytes cut to end at that lead byte should not. GetEncoding(UTF8NoBOM) should return a UTF-8 encoding whose preamble is empty.

@@ -28,13 +28,17 @@
             UnicodeNoBOM,
             /// <summary>
             /// The explicit value leaves 4 unused, so UTF8 is 5 and the members after it are 6 to
-            /// 9; stored or cast numbers depend on this.
+            /// 10; stored or cast numbers depend on this, so new members go at the end.
             /// </summary>
             UTF8 = 5,
             UTF16BigEndian,
             UTF16LittleEndian,
             UTF32BigEndian,
             UTF32LittleEndian,
+            /// <summary>
+            /// Well-formed UTF-8 with at least one multi-byte character and no byte order mark.
+            /// </summary>
+            UTF8NoBOM,
         }
 
         #endregion Enums
@@ -42,8 +46,9 @@
         #region encoding
 
         /// <summary>
-        /// Tries byte order marks first, then the share of zero bytes, then the share of printable
-        /// ASCII bytes; the first rule that matches wins, and noEncodingDetermined covers a null,
+        /// Tries byte order marks first, then the share of zero bytes, then well-formed UTF-8
+        /// without a byte order mark, then the share of printable ASCII bytes; the first rule that
+        /// matches wins, and noEncodingDetermined covers a null,
         /// empty or missing path and the case where no rule matches.
         /// </summary>
         public static EncodingType DetermineFileEncoding(string Filename)
@@ -82,6 +87,10 @@
             // with 40 NULs qualify.
             if (ASCIINULLCount >= buf.Length * .4) return EncodingType.UnicodeNoBOM;
 
+            // Bytes at or above 0x80 that all form well-formed UTF-8 sequences mark UTF-8 saved
+            // without a BOM; a sequence cut off at the end of a truncated sample is allowed.
+            if (IsUTF8WithoutBOM(buf, fi.Length > LengthOfTest)) return EncodingType.UTF8NoBOM;
+
             // Does file only contain printable ASCII characters?
             int ASCIICount = 0;
             for (int i = 0; i < buf.Length; i++)
@@ -99,7 +108,40 @@
         }
 
         /// <summary>
-        /// UnicodeNoBOM and Unicode both read as little-endian UTF-16. UTF32BigEndian gets a
+        /// True when buf holds at least one multi-byte UTF-8 sequence and every byte at or above
+        /// 0x80 belongs to a well-formed sequence. A sequence cut off by the end of the sample is
+        /// accepted only when the sample stops short of the end of the file.
+        /// </summary>
+        private static bool IsUTF8WithoutBOM(byte[] buf, bool truncated)
+        {
+            int multiByteCount = 0;
+            int i = 0;
+            while (i < buf.Length)
+            {
+                byte b = buf[i];
+                int following;
+                if (b < 0x80) { ++i; continue; }
+                else if (b >= 0xc2 && b <= 0xdf) following = 1;
+                else if (b >= 0xe0 && b <= 0xef) following = 2;
+                else if (b >= 0xf0 && b <= 0xf4) following = 3;
+                else return false;
+
+                for (int j = 1; j <= following; j++)
+                {
+                    if (i + j >= buf.Length)
+                        return truncated && multiByteCount > 0;
+                    if (buf[i + j] < 0x80 || buf[i + j] > 0xbf)
+                        return false;
+                }
+                ++multiByteCount;
+                i += following + 1;
+            }
+            return multiByteCount > 0;
+        }
+
+        /// <summary>
+        /// UnicodeNoBOM and Unicode both read as little-endian UTF-16. UTF8NoBOM gets a UTF-8
+        /// encoding that writes no BOM. UTF32BigEndian gets a
         /// big-endian UTF32Encoding that writes a BOM. noEncodingDetermined and any unlisted value
         /// fall back to Encoding.Default.
         /// </summary>
@@ -125,6 +167,10 @@
 
                 case EncodingType.UTF8:
                     str = Encoding.UTF8;
+                    break;
+
+                case EncodingType.UTF8NoBOM:
+                    str = new UTF8Encoding(false);
                     break;
 
                 case EncodingType.UTF16BigEndian:
